The "Visit Property" list is fetched from the server once, when the menu is built. If a resident comes online or leaves while the player stands at the address, the list goes stale, and the only way to see the change is to close and reopen the whole property menu. Players need a way to reload the residents list from inside the visit menu. While the reload is running it should show the usual loading state. Knocking, going back and the "No Residents Online" case must keep working after any number of reloads, with exactly one action per selection.

Today `CreateVisitPropertiesMenu` builds the "Visit Property" menu with a loading row and a back item, the back item compared by reference in an `OnItemSelect` handler. It registers the menu and fires one `GetOwnerhipsAtAddress` server callback. When the reply arrives, `UpdateVisitMenu` clears the rows and adds a row per resident, or a single "No Residents Online" row, plus a new back item. It then subscribes a second `OnItemSelect` handler that compares against that new back item and knocks for rows carrying a `CharacterProperty`. Nothing ever asks the server again, so the list is a snapshot taken when the main menu is opened.

The obvious fix is to let the player trigger the same request again from inside the menu. The request itself needs no change. It sends the same callback name with the same address id, and the reply is parsed the same way, so the server protocol stays as it is. What does not hold up is the way handlers are attached today.

Every call to `UpdateVisitMenu` adds another handler with `+=`, and the handlers are never removed. If a reload simply called the request again, a second reply would leave two knock handlers on the menu. Consider two residents, A and B, after one reload. Selecting A runs the first handler. It awaits `KnockOnDoor`, which synchronously sets `_hasActiveKnockRequest` to true before its first await. The second handler then calls `KnockOnDoor` for A as well, finds the flag set, and shows "You already have a pending knock request". One selection would produce a knock and a spurious error. After more reloads the same thing happens once more per extra handler. The original loading-phase handler also stays subscribed forever, comparing against a back item that is no longer in the menu. It is harmless but dead.

So the handler has to be attached exactly once, when the menu is created, and it has to work no matter how often the rows are rebuilt. Reference comparison cannot do that, because each rebuild creates new item instances that the handler cannot see. I give the control rows a marker in `ItemData` instead: a string tag for "back" and one for "refresh", held as two private constants on the class. The single handler checks `ItemData` as a string tag first and dispatches to `GoBack` or to a reload. Otherwise it checks for a `CharacterProperty` and awaits `KnockOnDoor`, as today. The loading row and the "No Residents Online" row carry no `ItemData`, so selecting them still does nothing, which matches the present behaviour. Resident rows already use `ItemData` for the `CharacterProperty`, so a string tag cannot collide with them.

I considered removing the old handler before adding a new one inside `UpdateVisitMenu`. That needs a stored delegate reference per menu, which means a static dictionary keyed by menu or a field, and the class summary proudly says it holds no state apart from `_isAnyMenuOpen`. Tagging the items keeps the class stateless. The two constants are compile-time values, not state.

The request logic moves into a small internal helper that takes the address, the menu and the main script. It clears the menu and puts up the loading row and a tagged back item. It then fires the same callback as before, with the same parsing and the same error path: on failure it shows the "Error loading residents" notification and rebuilds with an empty list. `CreateVisitPropertiesMenu` now creates the menu, subscribes the one handler, registers the menu with `MenuController`, calls the helper for the first load and returns. The caller still gets the menu back at once, showing the loading row, exactly as now.

`UpdateVisitMenu` keeps its public signature and title check. After the resident rows, or the "No Residents Online" row, it now adds a "Refresh Residents" row and then the back item, both tagged. It no longer subscribes anything. Its `mainScript` parameter goes unused but stays so the signature is unchanged. Probably nothing outside this class calls it; it was designed as the callback target for the visit menu. Still, one difference is real: a caller that built its own menu titled "Visit Property" and relied on `UpdateVisitMenu` to attach the knock handler would no longer get one. I accept that, since the method's only sensible use is on a menu from `CreateVisitPropertiesMenu`, and I update its doc comment to say that it adds the refresh and back rows and that selection is handled by the menu's own handler.

Concurrent reloads need some thought. I do not want two requests in flight for the same menu, because replies could arrive out of order and an older list could overwrite a newer one. The loading state handles this without extra bookkeeping. While a request is pending, the menu contains only the loading row and the back item, so there is no refresh row to select. The refresh row comes back only when `UpdateVisitMenu` runs on the reply, and that happens on both the success path and the error path. Because the error path calls `UpdateVisitMenu` with an empty list, a failed request still restores the refresh row and the player can try again.

What does the player see? Take an address with one resident online, Jane Doe. Under the present lines, the visit menu settles on two rows: "Jane Doe" and "Go Back". If a second resident, John Roe, comes online afterwards, the menu still shows only Jane until the main menu is closed and reopened. Under the new lines, the settled menu has three rows: "Jane Doe", "Refresh Residents" and "Go Back". Selecting refresh swaps the menu to "Loading residents..." and "Go Back". When the reply arrives, it shows "Jane Doe", "John Roe", "Refresh Residents" and "Go Back". Selecting John then knocks once, with no stray pending-knock notification. With nobody home, the settled menu is "No Residents Online", "Refresh Residents" and "Go Back" instead of just the first and last.

Some edge cases. If the player navigates back while a reload is pending, the reply still rebuilds the menu in the background, as the first load already does today. The title check in `UpdateVisitMenu` is unchanged. `ClearMenuItems` is already used on this menu, so calling it from the helper on a freshly created, empty menu is fine. `KnockOnDoor` is untouched: it still closes all menus and sets the knock flag. The main menu's comment about the visit submenu filling in once needs updating to mention that it can be reloaded.

The address passed to the helper on refresh is the one captured when the menu was built. That is correct because each opening of the main menu builds a fresh visit menu for the current address. The lambda also captures `visitMenu` itself rather than using the `menu` argument, so the helper always targets this menu.

To pin this down, a test should cover three things. First, after the initial reply the menu ends with a refresh row followed by a back row. Second, after two or three refreshes, selecting a resident calls `KnockOnDoor` exactly once. Third, between selecting refresh and the reply, the menu holds only the loading and back rows, so a second refresh cannot be started. A failed parse should also leave the refresh row available.

@@ -32,6 +32,11 @@
         // keeping track if any menu is open
         public static bool _isAnyMenuOpen = false;
 
+        // markers stored in ItemData so the visit menu can recognise its control rows after every
+        // rebuild, since each rebuild creates new item instances
+        private const string VisitBackItemTag = "visit:back";
+        private const string VisitRefreshItemTag = "visit:refresh";
+
         // create the menus
         public static Menu CreateMainMenu(List<CharacterProperty> allCharacterProperties, List<CharacterProperty> ownedAtAddress, List<Property> propertiesAtAddress, PropertyAddress currentAddress, Character currentCharacter, Main mainScript)
         {
@@ -127,7 +132,7 @@
             mainMenu.AddMenuItem(visitMenuItem);
 
             // Visit is always offered. Its submenu starts with a loading row and fills in
-            // asynchronously after the server replies.
+            // asynchronously after the server replies; the player can reload it from inside.
             var visitMenu = CreateVisitPropertiesMenu(currentAddress, mainScript);
             if (visitMenu != null)
             {
@@ -172,25 +177,61 @@
             // visit properties menu
             var visitMenu = new Menu("Visit Property", "~y~Knock on a residents door~s~");
 
-            // add loading message
+            // One handler for the lifetime of the menu. The rows are rebuilt on every (re)load, so
+            // control rows are recognised by their ItemData tag instead of by reference. The
+            // loading and "No Residents Online" rows have no ItemData, so selecting them does
+            // nothing.
+            visitMenu.OnItemSelect += async (menu, item, idx) =>
+            {
+                if (item.ItemData is string tag)
+                {
+                    if (tag == VisitBackItemTag)
+                    {
+                        menu.GoBack();
+                    }
+                    else if (tag == VisitRefreshItemTag)
+                    {
+                        RequestVisitResidents(address, visitMenu, mainScript);
+                    }
+                    return;
+                }
+
+                if (item.ItemData is CharacterProperty owner)
+                {
+                    await KnockOnDoor(owner, mainScript);
+                }
+            };
+
+            MenuController.AddMenu(visitMenu);
+
+            // first load of the residents
+            RequestVisitResidents(address, visitMenu, mainScript);
+
+            return visitMenu;
+        }
+
+        /// <summary>
+        /// Puts the visit menu into its loading state and asks the server who lives at the
+        /// address. The refresh row is only offered again once the reply has been handled, so at
+        /// most one request per menu is in flight.
+        /// </summary>
+        internal static void RequestVisitResidents(PropertyAddress address, Menu visitMenu, Main mainScript)
+        {
+            if (address == null || visitMenu == null) return;
+
+            // show loading message
+            visitMenu.ClearMenuItems();
             var loadingItem = new MenuItem("~o~Loading residents...~s~", "Please wait");
             // The loading row and this back button are temporary. UpdateVisitMenu clears them all
             // when the server callback fires.
             visitMenu.AddMenuItem(loadingItem);
 
             // add back button
-            var backItem = new MenuItem("~o~Go Back~s~", "Return to the main menu");
+            var backItem = new MenuItem("~o~Go Back~s~", "Return to the main menu")
+            {
+                ItemData = VisitBackItemTag
+            };
             visitMenu.AddMenuItem(backItem);
-
-            visitMenu.OnItemSelect += (menu, item, idx) =>
-            {
-                if (item == backItem)
-                {
-                    menu.GoBack();
-                }
-            };
-
-            MenuController.AddMenu(visitMenu);
 
             // get the people living there from the server
             Action<string> ownersCallback = (ownersJson) =>
@@ -201,7 +242,7 @@
                     // A null or empty reply counts as "no residents" rather than as a parse error.
                     // If parsing or updating throws, an error notification is shown and the menu
                     // is still rebuilt with an empty list, so the loading row is replaced either
-                    // way.
+                    // way and the refresh row comes back.
                     if (!string.IsNullOrEmpty(ownersJson))
                     {
                         owners = Json.Parse<List<CharacterProperty>>(ownersJson);
@@ -214,18 +255,18 @@
                     UpdateVisitMenu(new List<CharacterProperty>(), visitMenu, mainScript);
                 }
             };
-            // The callback runs later, so the menu is returned at once while it still shows the
-            // loading row. The address id is the only argument sent with the request.
+            // The callback runs later, so the menu keeps showing the loading row until then. The
+            // address id is the only argument sent with the request.
             mainScript.TriggerServerCallback("PD:Server:Framework:Properties:GetOwnerhipsAtAddress", ownersCallback, address.AddressId);
-
-            return visitMenu;
         }
 
         /// <summary>
         /// Returns early when the menu is null or its title is no longer "Visit Property", the
         /// title that CreateVisitPropertiesMenu gives it. Otherwise it rebuilds the menu: one row
         /// per owner with the CharacterProperty as ItemData, or a single "No Residents Online" row,
-        /// followed by a fresh back button.
+        /// followed by a refresh row and a fresh back button, both tagged through ItemData.
+        /// Selection is handled by the single handler that CreateVisitPropertiesMenu attaches, so
+        /// no handler is added here.
         /// </summary>
         public static void UpdateVisitMenu(List<CharacterProperty> owners, Menu visitMenu, Main mainScript)
         {
@@ -258,27 +299,19 @@
                 }
             }
 
-            // This back item is a new instance, and the handler below compares against this one by
-            // reference.
-            var backItem = new MenuItem("~o~Go Back~s~", "Return to the main menu");
+            // refresh row lets the player reload who is home without reopening the menu
+            var refreshItem = new MenuItem("~b~Refresh Residents~s~", "Check again who is home")
+            {
+                ItemData = VisitRefreshItemTag
+            };
+            visitMenu.AddMenuItem(refreshItem);
+
+            // This back item is a new instance; the menu's handler recognises it by its tag.
+            var backItem = new MenuItem("~o~Go Back~s~", "Return to the main menu")
+            {
+                ItemData = VisitBackItemTag
+            };
             visitMenu.AddMenuItem(backItem);
-
-            // update event handlers
-            visitMenu.OnItemSelect += async (menu, item, idx) =>
-            {
-                // Selecting a resident awaits KnockOnDoor. The "No Residents Online" row has no
-                // ItemData and is not the back item, so selecting it does nothing.
-                if (item == backItem)
-                {
-                    menu.GoBack();
-                    return;
-                }
-
-                if (item.ItemData is CharacterProperty owner)
-                {
-                    await KnockOnDoor(owner, mainScript);
-                }
-            };
         }
 
         public static Menu CreateBuyPropertiesMenu(List<Property> availableProperties, Character character, Main mainScript)
